Converting a CRM email account to the Services86 type always converts its incoming and outgoing credentials too. A caller that only shows an account's address, status and error data has no way to leave them out, and the array conversion repeats that work for every account. Callers should be able to ask for Services86 accounts without credentials, for a single account and for an array. Both credential properties should then be left unset, while the other fields are copied as usual. Existing calls must keep returning credentials, and the conversion back to the CRM type is not affected.

The conversion towards Services86 has one mode. For any non-null account it copies the plain fields and sends both IncomingCredentials and OutgoingCredentials to ServiceAuthConverter. The array form calls the single-object method for each element, so it inherits the same behaviour. An account is really two things here: a small status record, with address, AccountStatus, ErrorCount and ErrorReason, and a pair of nested credential objects. A caller that wants only the first half has to take the second half as well, and can only null it out afterwards, once the work is done.

I want the choice made where the credentials are converted, because that is the one point where the two calls can be skipped. Clearing the properties on the finished result would give a similar object but would still run ServiceAuthConverter twice per account. So the single-object conversion takes a boolean, includeCredentials, and each credential property gets either the converter's result or null. One flag for both sides is enough, since a caller interested in status needs neither, and separate switches for incoming and outgoing would add combinations with no evident use.

The flag belongs on additional overloads and not on an optional parameter of the present methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so already compiled callers would stop binding, and passing the method as a delegate taking just the account would no longer compile. With overloads, the one-argument methods keep their exact shape and simply forward with true. The field list then still exists once per direction, which matters in a converter: a second hand-written copy of the initializer would sooner or later miss a property.

Take a single account with EMailAccountId 7, ErrorCount 3 and both credentials filled in. Today the only available call gives id 7, ErrorCount 3 and two converted credentials. Under the new lines that same call forwards true and reaches the same two ServiceAuthConverter calls, so the outcome is the same. With false, the result still has id 7 and ErrorCount 3, but both conditionals pick null and ServiceAuthConverter is never called from this method for that account.

For arrays, take two elements: that account, followed by a null. The present loop maps the first to a full account and the second to null, because the single-object method returns null for null input. With false passed to the array overload, the result again has length two, the first element has no credentials, and the second is still null. The loop only hands the flag on, so the array form holds no credential logic of its own. A null array gives null in either mode, since that check stays ahead of the allocation.

One distinction needs care: a source credential that is null is not the same case as credentials that were not requested. With credentials included, a null still goes to ServiceAuthConverter, and what comes back remains that converter's decision, as the comment in the method already says. I don't want to short-circuit that, because it could change what existing callers receive. The comment does need adjusting, though, since it says without condition that both credentials go to the converter, and the header should mention the new mode as well.

The header also says that CustomConverters receives both objects after the copy. That hook should keep running in both modes, because it may fill in fields unrelated to credentials, and skipping it would make the lighter result differ in unexpected ways. It does mean the hook can now meet a target whose credential properties are null. It probably copes with that, but its email account handling has to be checked, both for reading those properties and for setting them from the source, which would undo the request.

I am leaving the direction back to the CRM type alone. An account without credentials suits display, but as input for a save it could be mistaken for an account whose credentials were cleared. Offering the option there would invite exactly that, and the stated need is only to present accounts. For the same reason the summary on the new single-object overload says that null credentials in this mode mean they were not requested, so that nobody reads them as missing on the source.

Tests should pin down that the one-argument call and the call with true agree on every property, including the case of a null source credential. With false, both credential properties should be null while id, address, associate, status, error count and error reason match the source. For arrays, I would check length and order, a null element in the middle, a null array, and that the flag reaches every element and not just the first.

@@ -3,7 +3,9 @@
  * directions. Plain fields such as ids, status and error data are copied as they are. The incoming
  * and outgoing credentials go through ServiceAuthConverter, so each gets its own conversion into
  * the target model. After the copy, CustomConverters receives both objects, and the array
- * overloads map each element through the single-object method.
+ * overloads map each element through the single-object method. Towards Services86 a caller can also
+ * ask for accounts without credentials, for example to show only address, status and error data;
+ * ServiceAuthConverter is then not called and both credential properties are left null here.
  */
 using ZenreTix.CRM.Services;
 
@@ -13,17 +15,34 @@
 {
     public static EMailAccount ToServices86(this ZenreTix.CRM.Services.EMailAccount source)
     {
+        return ToServices86(source, true);
+    }
+
+    /// <summary>
+    /// Converts the account with or without its credentials. When
+    /// <paramref name="includeCredentials"/> is false, null credentials on the result mean that they
+    /// were not requested, not that the source has none.
+    /// </summary>
+    public static EMailAccount ToServices86(
+        this ZenreTix.CRM.Services.EMailAccount source,
+        bool includeCredentials)
+    {
         if (source == null)
             return null;
-        // Both credentials go to ServiceAuthConverter, called with static syntax. There is no null
-        // check here, so what a null credential becomes is decided by that converter.
+        // If requested, both credentials go to ServiceAuthConverter, called with static syntax.
+        // There is no null check here, so what a null credential becomes is then decided by that
+        // converter.
         var result = new EMailAccount()
         {
             EMailAccountId = source.EMailAccountId,
             EMailAddress = source.EMailAddress,
             AssociateId = source.AssociateId,
-            IncomingCredentials = ServiceAuthConverter.ToServices86(source.IncomingCredentials),
-            OutgoingCredentials = ServiceAuthConverter.ToServices86(source.OutgoingCredentials),
+            IncomingCredentials = includeCredentials
+                ? ServiceAuthConverter.ToServices86(source.IncomingCredentials)
+                : null,
+            OutgoingCredentials = includeCredentials
+                ? ServiceAuthConverter.ToServices86(source.OutgoingCredentials)
+                : null,
             AccountStatus = source.AccountStatus,
             ErrorCount = source.ErrorCount,
             ErrorReason = source.ErrorReason,
@@ -60,11 +79,22 @@
     /// </summary>
     public static EMailAccount[] ToServices86(this ZenreTix.CRM.Services.EMailAccount[] source)
     {
+        return ToServices86(source, true);
+    }
+
+    /// <summary>
+    /// Array form of the conversion with or without credentials; the choice applies to every
+    /// element.
+    /// </summary>
+    public static EMailAccount[] ToServices86(
+        this ZenreTix.CRM.Services.EMailAccount[] source,
+        bool includeCredentials)
+    {
         if (source == null)
             return null;
         var result = new EMailAccount[source.Length];
         for (var i = 0; i < source.Length; i++)
-            result[i] = ToServices86(source[i]);
+            result[i] = ToServices86(source[i], includeCredentials);
         return result;
     }
 
